Named radio groups are shared by the whole application today. Two windows that each use the same group name, such as two instances of the same dialog or settings page, interfere with each other: checking a button in one window unchecks the matching button in the other. A button that joins a group while checked can also be unchecked because of a checked button in a different window. I want an opt-in setting that limits a named group to the window the button lives in. The default must stay application-wide, so existing screens keep their current behaviour.

The registry, RadioButtonGroupDic, is static and keyed only by GroupName. When a button becomes checked, OnChecked walks every live weak reference under that key and sets each one to false, skipping only collected entries and the button itself. Nothing in that loop looks at where the other button lives. If two open windows both contain buttons in group "g", they share the same list. Checking one button therefore clears the checked button in the other window. The same reasoning applies to the join check in OnGroupNameChanged: a checked button that joins "g" is set to false if any other live member of "g" is checked, wherever that member is.

This is a real gap whenever a window or user control is shown more than once. A reusable dialog with a hard-coded GroupName is the typical case. The markup cannot tell instances apart, so the only workaround today is to generate unique group names in code-behind. That is awkward and easy to get wrong.

I want to add a bool dependency property, IsGroupScopedToWindow, that defaults to false. With the default, nothing changes: every button under a key is still a member of the group, so saved layouts and existing XAML behave exactly as before. When the property is set, a member only counts if it shares the button's Window. I will put the rule in one private helper, IsInSameGroupScope. Both the OnChecked loop and the join check in OnGroupNameChanged will call it, so the two places cannot drift apart.

The helper treats the setting symmetrically. If neither button is scoped, they are in the same group. If either one is scoped, both must resolve to the same Window through Window.GetWindow. If only the checked button's own flag counted, the result would depend on which button was clicked. A scoped button in one window would leave an unscoped one alone, but the unscoped one would still clear the scoped one when clicked. The symmetric rule avoids that. Window.GetWindow is in System.Windows, which the file already imports, so no new using is needed.

I considered keying the registry by window plus name instead. That would change the shape of the public static RadioButtonGroupDic, which other code may read. It would also mean re-registering buttons whenever they move between windows, and the finalizer's cleanup would have to learn the new key. Checking the scope when the group is walked keeps the registry as it is. Because the window is read at the moment of checking, a button that is reparented into another window is judged by where it is now.

Several edge cases matter. Window.GetWindow returns null for a button that is not yet in a window, or that is hosted somewhere without a Window. Two such buttons compare equal as null == null and so count as one scope. This matters during XAML loading. When a checked button in a second window sets its GroupName before the window is built, its window is still null. It will not be cleared because of a checked member in an already open window, since null differs from that window. Two checked buttons inside the same window being loaded both see null, so the later one is still unchecked, as today.

Attribute order is one subtle point. If GroupName is applied before IsGroupScopedToWindow on the same element, the join check runs while that button's own flag is still false. It then still honours the other member's flag, because the helper checks both. The scoped behaviour on clicks is not affected, because OnChecked reads the flag when the click happens. The unnamed-group path groups by logical Parent, so its buttons already share a window and it needs no change.

Here is an example. Window W1 holds A with GroupName "g", currently checked, and window W2 holds B with GroupName "g", unchecked. The user clicks B. Today OnToggle turns false into true, OnChecked finds A in the "g" list, and A.IsChecked becomes false. With IsGroupScopedToWindow left false on both buttons, the new code does exactly the same. With the flag set on B, the helper compares W2 with W1, finds them different, and skips A, so both A and B end up checked in their own windows. A second example: C in W2 is checked and already in "g", with its flag set. When B in W2 is clicked, the helper compares W2 with W2 and C is cleared as before.

Besides the property, its CLR wrapper and the helper, I need to update the comments my change would make false. These are the header comment about how a named group is found, the comment in OnChecked that lists which buttons are skipped, and the comment in OnGroupNameChanged that describes the join rule.

A test should create two windows with the same group name and check the following. Unscoped buttons still clear each other across windows. A scoped button leaves the other window's checked button alone, whichever of the two carries the flag. Buttons inside a single window still behave as a radio group with the flag set. A checked button joining a scoped group is unchecked only by a checked member in its own window.

@@ -2,7 +2,9 @@
  * A toggle button that acts as a radio button: once it becomes checked, the other buttons of its
  * group are set to unchecked. A named group is found through the static registry, which
  * OnGroupNameChanged updates and the finalizer prunes. A button with an empty GroupName is grouped
- * with the unnamed ImageRadioButton siblings under its logical parent. OnToggle is replaced so
+ * with the unnamed ImageRadioButton siblings under its logical parent. A named group spans the
+ * whole application unless IsGroupScopedToWindow is set on a button, in which case that button
+ * only interacts with members of its group in the same Window. OnToggle is replaced so
  * that a click on a checked button keeps it checked unless IsUncheckableByUser is set.
  */
 using System;
@@ -45,6 +47,18 @@
                 typeof(ImageRadioButton),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// When false, which is the default, a named group spans every window of the application.
+        /// When true, this button and the other members of its group only clear each other if
+        /// they are in the same Window, so equal group names in different windows stay apart.
+        /// </summary>
+        public static readonly DependencyProperty IsGroupScopedToWindowProperty =
+            DependencyProperty.Register(
+                "IsGroupScopedToWindow",
+                typeof(bool),
+                typeof(ImageRadioButton),
+                new PropertyMetadata(false));
+
         [Localizability(LocalizationCategory.NeverLocalize)]
         [DefaultValue("")]
         public string GroupName
@@ -57,6 +71,12 @@
         {
             get { return (bool)GetValue(IsUncheckableByUserProperty); }
             set { SetValue(IsUncheckableByUserProperty, value); }
+        }
+
+        public bool IsGroupScopedToWindow
+        {
+            get { return (bool)GetValue(IsGroupScopedToWindowProperty); }
+            set { SetValue(IsGroupScopedToWindowProperty, value); }
         }
 
         static ImageRadioButton()
@@ -144,12 +164,14 @@
             //若當前按鈕已勾選，且新分組中已有其他勾選的按鈕，則取消當前按鈕的勾選
             if (radioButton.IsChecked == true)
             {
-                // A button that joins a group while checked is unchecked if another live member is
-                // already checked. For example, A is checked in "g" and B is checked; setting
-                // B.GroupName to "g" sets B to false, and A stays checked.
+                // A button that joins a group while checked is unchecked if another live member in
+                // the same group scope is already checked. For example, A is checked in "g" and B
+                // is checked; setting B.GroupName to "g" sets B to false, and A stays checked,
+                // unless window scoping applies and A and B are in different windows.
                 foreach (var w in RadioButtonGroupDic[newValue])
                 {
                     if (!w.TryGetTarget(out var rb) || rb == d) continue;
+                    if (!radioButton.IsInSameGroupScope(rb)) continue;
                     if (rb.IsChecked == true)
                     {
                         radioButton.IsChecked = false;
@@ -204,10 +226,12 @@
         {
             if (!string.IsNullOrEmpty(GroupName)) // 如果指定分組名
             {
-                // Buttons that have been collected are skipped, and so is this button.
+                // Buttons that have been collected are skipped, and so is this button. Members in
+                // another window are skipped too when either button is scoped to its window.
                 foreach (var w in RadioButtonGroupDic[GroupName]) // 取消同分組已登錄的按鈕
                 {
                     if (!w.TryGetTarget(out var rb) || rb == this) continue;
+                    if (!IsInSameGroupScope(rb)) continue;
                     rb.IsChecked = false;
                 }
             }
@@ -229,5 +253,20 @@
             // see the final state of the group.
             base.OnChecked(e);
         }
+
+        /// <summary>
+        /// Whether other counts as a member of this button's named group. Without scoping on
+        /// either button, every button with the same GroupName is a member. When either button
+        /// is scoped to its window, both must be in the same Window; two buttons that are not in
+        /// any window yet both give null and so count as one scope.
+        /// </summary>
+        private bool IsInSameGroupScope(ImageRadioButton other)
+        {
+            if (!IsGroupScopedToWindow && !other.IsGroupScopedToWindow)
+            {
+                return true;
+            }
+            return Window.GetWindow(this) == Window.GetWindow(other);
+        }
     }
 }
